The attack behaviour works out the same things more than once. Whether to aim at an obstacle's `mAttackTarget` or at the obstacle itself is decided separately in the range check and again in bullet creation. The "straight ahead" fallback aim point is written out twice in the target selection. The player's transform is fetched from the singleton over and over. If one copy changes and the others do not, the range check and the bullet's aim drift apart. The code should make each decision in one place, and every aim point and range result must stay exactly as it is today.

This behaviour does two jobs. In `Update` it checks whether the nearest obstacle in camera view is within range and, if so, marks it and runs the player's attack calls. In `creatBullet` it picks the point the bullet flies to and spawns the bullet after part of the attack clip has played. Both jobs need the same answer to one question: where on an obstacle do we aim? Today that answer is written twice. `Update` branches on `_obstacle.mAttackTarget == null` to choose which position to subtract from the player's position. `creatBullet` branches on exactly the same condition, nested inside the in-front check, to choose `_targetPosition`.

The fallback aim point has the same problem. When there is no obstacle, or the obstacle lies behind the player, the bullet aims at the player's position plus `_playerDirection * 50` plus twice the player's up vector. That expression appears verbatim in the `else` of the in-front check and again in the `else` of the `if(_obstacle)` check. So two of the four leaves of that nested if/else produce the same value by repeating the same line. Building `_playerDirection` takes a few more lines that only feed that fallback. Around all of it, `GamePlayer.SharedInstance.CachedTransform` is spelled out more than a dozen times, which makes each line long enough to hide what it actually does.

The real risk is drift, not speed. If someone changes how an obstacle's aim point is chosen, for example to offset it, and touches only one of the two copies, the range test in `Update` and the point the bullet flies to stop agreeing. The same applies to the two copies of the fallback expression. They are identical now only because nobody has edited one without the other.

My plan is two small private helpers. The first, `getObstacleAimPosition`, takes an `Obstacle` and returns `mAttackTarget.position` when the target is set and `getTransform.position` otherwise. It keeps the `== null` comparison as it is, so Unity's overloaded null check on a destroyed `Transform` still behaves as before. The second, `getForwardTargetPosition`, takes the player's `Transform` and does what the top of `creatBullet` does today. It drops the point one unit ahead to the player's height, normalises the difference to get the flat direction, and returns the position plus fifty units along it plus two units of up. The comment explaining the flattening with the (0, 0.6, 0.8) example moves into this helper, because that is where the flattening will live.

With those in place, the distance in `Update` becomes a single `Vector3.SqrMagnitude` of the aim position minus the player's position. The `float _distance = 0f;` followed by two assignments goes away. The `600f` threshold, the flag set before the attack calls and the order of `attackStart`, `attacking` and `attackEnd` all stay as they are.

In `creatBullet` I fetch the player's transform once into a local `_playerTransform`. I start `_targetPosition` at the forward fallback and overwrite it only when there is an obstacle and the dot product of the player's forward with the vector to the obstacle's own position is positive. That removes the two duplicated fallback branches. The dot product still uses `_obstacle.getTransform.position`, not the attack target, exactly as now, and the `> 0` comparison stays strict, so an obstacle exactly beside the player still gets the fallback. I keep the comment about the in-front case and extend it to say that an obstacle behind is not chased and the forward point stays. That replaces the separate comment on the branch that disappears.

I also considered turning the fallback into a precomputed field, or pushing "aim position" onto `Obstacle` itself. A field would be wrong because the player's facing changes every frame. Moving logic into `Obstacle` reaches outside this class, and other users of that type might rely on its current shape. A private method here keeps the change local. I am leaving the two `AnimateObject["Attack01"]` lookups alone because caching them would mean naming the indexer's return type, and I would rather not assume it.

Computing the fallback unconditionally is safe. It only reads the transform and returns a value, with no side effects, so evaluating it when an obstacle is in front changes nothing observable. It also runs before the `WaitForSeconds`, as the current code does. That keeps true the comment saying the target is fixed before the wait.

The cached `_playerTransform` is also used after the wait, when the bullet's rotation takes yaw and roll from the player. `CachedTransform` is probably a cached reference to the same `Transform` object, so reading `eulerAngles` from the local after the wait gives the same current values that re-reading the singleton would. `getRunVelocity()` is still called on `GamePlayer.SharedInstance` after the wait, unchanged. The spawn position and pitch still come from this object's own `getTransform`.

An example shows that the values do not move. Put the player at the origin with forward (0, 0.6, 0.8) and up (0, 0.8, -0.6). With no obstacle, the current code flattens forward to direction (0, 0, 1) and aims at (0, 0, 50) plus (0, 1.6, -1.2), which is (0, 1.6, 48.8). The helper does the same arithmetic on the same transform and returns (0, 1.6, 48.8). Now add an obstacle at (0, 0, 20) whose `mAttackTarget` sits at (0, 3, 20). Today `Update` takes the `else` branch and gets a squared distance of 9 + 400 = 409. That is under 600, so the attack fires. The dot product with forward is 0.8 × 20 = 16, which is positive, so the bullet aims at (0, 3, 20). With the helper, the squared distance is still 409 and the aim is still (0, 3, 20).

A second example covers the behind case. Move that obstacle to (0, 0, -20). The dot product is -16, so today the inner `else` aims at (0, 1.6, 48.8). In the new shape, `_targetPosition` starts at that same point and the `if(_direction>0)` body never runs, so it stays there. The obstacle is still passed to `initWithTargetPosition` either way, as it is now.

The subclasses (`BeiBeiAttackBehaviour`, `MeiQiAttackBehaviour` and the others) override `attackStart`, `attacking` and `attackEnd` and call into the base, and `GamePlayer` assigns `mBulletPreFab` through a cast. None of those members change name, signature or visibility. The new helpers are private, so nothing outside this class sees them. A test for this should pin down the aim point and the range result in four situations: an obstacle in front with and without `mAttackTarget`, an obstacle behind, and no obstacle at all. The two examples above are the expected values for those situations, and they should be identical before and after.

@@ -23,15 +23,7 @@
 		// marked.
 		if(_obstacle && !_obstacle.mIfOnAttacking)
 		{
-			float _distance = 0f;
-			if(_obstacle.mAttackTarget == null)
-			{
-			    _distance = Vector3.SqrMagnitude(_obstacle.getTransform.position - GamePlayer.SharedInstance.CachedTransform.position);
-			}
-			else
-			{
-				_distance = Vector3.SqrMagnitude(_obstacle.mAttackTarget.position - GamePlayer.SharedInstance.CachedTransform.position);
-			}
+			float _distance = Vector3.SqrMagnitude(getObstacleAimPosition(_obstacle) - GamePlayer.SharedInstance.CachedTransform.position);
 			
 			// Squared distance is compared, so 600 means about 24.5 units, since the square root
 			// of 600 is about 24.49.
@@ -61,47 +53,51 @@
 
     }
 	
+	// The point an attack aims at on an obstacle: its mAttackTarget when set, otherwise the
+	// obstacle itself. The range check and the bullet's aim both use this point.
+	private Vector3 getObstacleAimPosition(Obstacle _obstacle)
+	{
+		if(_obstacle.mAttackTarget == null)
+		{
+			return _obstacle.getTransform.position;
+		}
+		return _obstacle.mAttackTarget.position;
+	}
+	
+	// The point aimed at when there is no obstacle in front: 50 units ahead along the flat
+	// direction and 2 units up. The point one unit ahead is dropped to the player's height, so
+	// the direction is forward with the vertical part removed; forward (0, 0.6, 0.8) gives
+	// direction (0, 0, 1).
+	private Vector3 getForwardTargetPosition(Transform _playerTransform)
+	{
+		Vector3 _playerTargetPos = _playerTransform.position + _playerTransform.forward;
+		_playerTargetPos.y = _playerTransform.position.y;
+		
+		Vector3 _playerDirection = (_playerTargetPos - _playerTransform.position).normalized;
+		
+		return _playerTransform.position + _playerDirection * 50 + (_playerTransform.up *2);
+	}
+	
 	private IEnumerator creatBullet()
 	{
 		if(mBulletPreFab && GamePlayer.SharedInstance)
 		{
 			Obstacle _obstacle = GamePlayer.SharedInstance.mInCameraNearestObstacle;
+			Transform _playerTransform = GamePlayer.SharedInstance.CachedTransform;
 			
-			// The point one unit ahead is dropped to the player's height, so _playerDirection is
-			// forward with the vertical part removed; forward (0, 0.6, 0.8) gives direction (0, 0,
-			// 1).
-			Vector3 _playerTargetPos = GamePlayer.SharedInstance.CachedTransform.position + GamePlayer.SharedInstance.CachedTransform.forward;
-			_playerTargetPos.y = GamePlayer.SharedInstance.CachedTransform.position.y;
-			
-			Vector3 _playerDirection = (_playerTargetPos - (GamePlayer.SharedInstance.CachedTransform.position)).normalized;
-			
-			Vector3 _targetPosition;
+			// Without an obstacle in front, the bullet aims straight ahead of the player.
+			Vector3 _targetPosition = getForwardTargetPosition(_playerTransform);
 			if(_obstacle)
 			{
 				//當我們朝前方看的時候
-				float _direction = Vector3.Dot(GamePlayer.SharedInstance.CachedTransform.forward, _obstacle.getTransform.position - GamePlayer.SharedInstance.CachedTransform.position);
+				float _direction = Vector3.Dot(_playerTransform.forward, _obstacle.getTransform.position - _playerTransform.position);
 				// A positive dot product means the obstacle is in front of the player; it is then
-				// aimed at directly, through mAttackTarget when that is set.
+				// aimed at directly, through mAttackTarget when that is set. An obstacle behind the
+				// player is not chased and the forward point stays.
 				if(_direction>0)
-			    {			
-				    if(_obstacle.mAttackTarget == null)
-				    {
-					   _targetPosition = _obstacle.getTransform.position;
-				    }
-				    else
-				    {
-					   _targetPosition = _obstacle.mAttackTarget.position;
-				    }
-				}else
 				{
-					 // An obstacle behind the player is not chased; the bullet aims 50 units ahead
-					 // along the flat direction and 2 units up.
-					 _targetPosition = GamePlayer.SharedInstance.CachedTransform.position + _playerDirection * 50 + (GamePlayer.SharedInstance.CachedTransform.up *2);
+					_targetPosition = getObstacleAimPosition(_obstacle);
 				}
-			}
-			else
-			{
-			    _targetPosition = GamePlayer.SharedInstance.CachedTransform.position + _playerDirection * 50 + (GamePlayer.SharedInstance.CachedTransform.up *2);
 			}
 			
 						
@@ -119,7 +115,7 @@
 			yield return new WaitForSeconds(_playTime * 0.4f);
 			
 			// Pitch comes from this object's transform, and yaw and roll come from the player.
-			Quaternion _quaternion = Quaternion.Euler(getTransform.eulerAngles.x, GamePlayer.SharedInstance.CachedTransform.eulerAngles.y, GamePlayer.SharedInstance.CachedTransform.eulerAngles.z);
+			Quaternion _quaternion = Quaternion.Euler(getTransform.eulerAngles.x, _playerTransform.eulerAngles.y, _playerTransform.eulerAngles.z);
 			
 			GameObject _bulletGameObject = (GameObject)MHWidget.Instantiate(mBulletPreFab, getTransform.position, _quaternion);
 
